When a group repeats inside a match, the replacement callback for ReplaceGroup only gets each capture's text. It cannot tell the first capture from the second, so it cannot number them or treat them differently. Callers need the capture's position within the match.

The ReplaceGroup overloads take a Func<string, string>. The private helper walks group.Captures for each match, copies the text between captures from m.Value, and calls replacementFunc(capture.Value). The callback sees only the captured text. Take a pattern like a(\d)+ that captures several times in one match. The callback gets "1" and then "2" with nothing else, so a caller who wants to number the captures, or leave the first one alone, has to keep a counter outside the call. That counter is not reset between matches, which makes it both awkward and easy to get wrong.

I want the helper to pass a zero-based position along with each capture, counted per match. The helper builds each match's output on its own, so a local counter there resets for every match without extra work. There are two ways to do this. I could add a second private helper next to the current one, or I could have a single helper that takes a Func<string, int, string> and let the existing Func<string, string> overloads wrap their callback as (value, _) => replacementFunc(value). The second way keeps one copy of the gap and substring logic. Existing callers pass one-argument lambdas or strings, and those still resolve to the same overloads as before, because a two-argument lambda only fits the new delegate type.

The new public overloads mirror the existing pair, one by group name and one by group number. If the group has no captures in a match, the callback is never called and the match stays as it is, the same as today. The string-replacement overloads still go through the one-argument path. A test should show that the position restarts at 0 for each match, and that the old overloads give the same output as before.

For example, take a(\d)+ on "xa12y". Today, with d => "#", the result is "xa##y", and it stays that way. With the new overload and (d, i) => i.ToString(), the captures at 2 and 3 get positions 0 and 1, so the result is "xa01y". On "a1a2" the same call gives "a0a0", because each match counts from zero.

@@ -10,10 +10,24 @@
 {
     public static string ReplaceGroup(this Regex regex, string input, string groupName, Func<string, string> replacementFunc)
     {
+        return regex.ReplaceGroup(input, groupName, (value, _) => replacementFunc(value));
+    }
+
+    public static string ReplaceGroup(this Regex regex, string input, int groupNumber, Func<string, string> replacementFunc)
+    {
+        return regex.ReplaceGroup(input, groupNumber, (value, _) => replacementFunc(value));
+    }
+
+    /// <summary>
+    /// The function also receives the zero-based position of the capture among the group's
+    /// captures in the current match, so repeated captures can be told apart.
+    /// </summary>
+    public static string ReplaceGroup(this Regex regex, string input, string groupName, Func<string, int, string> replacementFunc)
+    {
         return regex.Replace(input, match => ReplaceGroup(replacementFunc, match, match.Groups[groupName]));
     }
 
-    public static string ReplaceGroup(this Regex regex, string input, int groupNumber, Func<string, string> replacementFunc)
+    public static string ReplaceGroup(this Regex regex, string input, int groupNumber, Func<string, int, string> replacementFunc)
     {
         return regex.Replace(input, match => ReplaceGroup(replacementFunc, match, match.Groups[groupNumber]));
     }
@@ -33,19 +47,21 @@
     /// Copies the match text between the group's captures and swaps each capture. For pattern
     /// a(\d)+ on "xa12y" with d =&gt; "#", the match "a12" starts at 1; captures at 2 and 3 leave
     /// gaps "a" and "", so the match becomes "a##" and the input "xa##y". A group with no captures
-    /// leaves the match unchanged.
+    /// leaves the match unchanged. Each capture is passed with its position, counted from 0 in
+    /// every match, so (d, i) =&gt; i.ToString() turns "xa12y" into "xa01y".
     /// </summary>
-    private static string ReplaceGroup(Func<string, string> replacementFunc, Match m, Group group)
+    private static string ReplaceGroup(Func<string, int, string> replacementFunc, Match m, Group group)
     {
         var sb = new System.Text.StringBuilder();
         var previousCaptureEnd = 0;
         var gapLength = 0;
+        var captureIndex = 0;
         foreach (Capture capture in group.Captures.OfType<Capture>())
         {
             var endCaptureIndex = (capture.Index + capture.Length) - m.Index;
             gapLength = capture.Index - m.Index - previousCaptureEnd;
             sb.Append(m.Value.Substring(previousCaptureEnd, gapLength));
-            sb.Append(replacementFunc(capture.Value));
+            sb.Append(replacementFunc(capture.Value, captureIndex++));
             previousCaptureEnd = endCaptureIndex;
         }
         sb.Append(m.Value.Substring(previousCaptureEnd));
